Refreshing an open log goes wrong once the ROW_ID values in Message_Log_Table are not an unbroken run from 1, for example after old rows have been purged. New messages can be missed, a refresh can claim it loaded something when nothing arrived, and progress can climb far past 100 percent. A refresh should pick up every row beyond the last one read, report nothing to load only when there are none, and show progress over the rows being loaded, never above 100. Messages should be read in ROW_ID order, and an interrupted load should continue without repeating messages.

The decision whether there is anything to load rests on a comparison of two different things. LoadNewMessages asks for COUNT(ROW_ID) over the whole of Message_Log_Table and compares it with lastLoadedRowId, which is the identifier of the last message read. A number of rows and a row identifier agree only while the identifiers run 1, 2, 3 without a hole. As soon as a row has been deleted, the equality means nothing, and it can fail in both directions.

The worse direction is the silent one. Say rows 1 to 10 have been loaded, so lastLoadedRowId is 10. Row 3 is then deleted and row 11 is appended. The count is still 10, it equals the cursor, and the method returns NothingToLoad although row 11 is waiting. With the count restricted to ROW_ID greater than 10 the answer is 1, row 11 is read, progress goes to 100 and the cursor becomes 11.

The other direction is noisy rather than lossy. Take a table that holds only rows 1001 to 1500. After the first load the cursor is 1500 and the count is 500, so the two never match. Each refresh runs the select, reads no rows and still ends in SomethingLoaded. If row 1501 then arrives, rowCount starts from lastLoadedRowId and is incremented to 1501, the count is 501, and the percentage comes out as 1501 * 100 / 501, which is 299. Counting only rows past the cursor gives 0 in the quiet case, hence NothingToLoad, and 1 in the second case, hence exactly 100.

So the quantity I need is the number of rows the coming select will return, and that one number serves the early return, the list capacity on the first load and the progress divisor alike. I put the query in a small private method, CountMessagesToLoad, which takes the same flag that chooses between the two select statements. The first load keeps counting and reading the whole table with no condition, so a row with an identifier of zero or below is still picked up there. Later loads use the same ROW_ID > @lastRowId condition in both the count and the select.

I consider comparing MAX(ROW_ID) with the cursor instead. That would repair the early return, but it gives no usable divisor for the progress, because the difference between two identifiers is again not a number of rows when there are holes. Remembering the previous total count would not do either: one deletion and one insertion cancel out, which is precisely the first example. Counting past the cursor answers both questions with one query.

Progress on a refresh changes meaning slightly, and on purpose. Today rowCount begins at the cursor, so with 1000 unbroken rows loaded and 100 new ones the first report is 1001 * 100 / 1100, or 91. With rowCount starting at zero it runs from 1 to 100 over the hundred rows actually read. The first load is unaffected, since the cursor is 0 then. The count and the select are separate statements, and the lock on sqlliteConnection does nothing about another process writing to the file in between, so the percentage is also capped at 100.

The cursor itself has a weakness that the same change should settle. It is taken from the last element of sourceMessages after the reader has finished, while neither select asks for any order. SQLite promises none without ORDER BY, and if the last row returned were not the highest, the next refresh would read some rows twice. Both selects therefore get ORDER BY ROW_ID. ROW_ID is probably the table's integer key, in which case the rows already come back that way and the ordering costs next to nothing; if it is an ordinary column, the messages are now listed by ROW_ID.

With the order fixed, I can move the cursor forward as each message is added rather than once at the end. At present, if progressDelegate or the reader throws halfway, the messages already added stay in the list while lastLoadedRowId keeps its old value, so a later load that goes through the conditional select adds them again. Moving the cursor directly after sourceMessages.Add keeps the two in step, and the lookup of the last message afterwards is no longer needed.

One limit remains. If the row with the highest identifier is deleted and the database hands the same identifier to a new row, a cursor based on ROW_ID cannot notice it. Whether that can happen depends on how the table is declared, which still has to be checked; it is no worse than today. The public signature and the two return values stay, and SqliteMessage is still constructed with the source, the row identifier and the length.

Tests should use a small database with holes. One case deletes a middle row and appends another, then expects SomethingLoaded and exactly the new message. Another starts at row 1001, refreshes with nothing new and expects NothingToLoad, then appends a row and expects a single progress report of 100. A third lets the progress delegate throw partway through and checks that the next load completes the list without duplicates.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The ROW_ID of the last loaded message. This is the cursor to the position we resume loading new messages
-    /// from the database from.
+    /// from the database from. ROW_IDs can have gaps, so this must not be taken for a number of messages.
     /// </summary>
     long lastLoadedRowId;
 
@@ -312,6 +312,10 @@
     /// </summary>
     /// <param name="progressDelegate">A method that progress will be reported with.</param>
     /// <param name="messageToRemove">Unsupported in the Cloverleaf driver. The message to remove, before raising events. Can be <see langword="null" />.</param>
+    /// <returns>
+    /// <see cref="LoadNewMessagesReturnType.NothingToLoad"/> if the database has no rows after the last loaded one,
+    /// otherwise <see cref="LoadNewMessagesReturnType.SomethingLoaded"/>.
+    /// </returns>
     public LoadNewMessagesReturnType LoadNewMessages(ProgressDelegate progressDelegate, out IMessage messageToRemove)
     {
         lock (sqlliteConnection)
@@ -341,31 +345,27 @@
 
             OpenSqlite();
 
-            long messageCount;
-
-            using (var sqliteCommand = new SQLiteCommand("SELECT COUNT(ROW_ID) FROM Message_Log_Table", sqlliteConnection))
-            {
-                messageCount = (long)sqliteCommand.ExecuteScalar();
-
-                if (messageCount == this.lastLoadedRowId)
-                {
-                    return LoadNewMessagesReturnType.NothingToLoad;
-                }
-            }
-
+            var messagesToLoad = CountMessagesToLoad(hasAlreadyLoadedMessagesOnce);
+
+            if (messagesToLoad == 0)
+            {
+                return LoadNewMessagesReturnType.NothingToLoad;
+            }
+
+            // Both commands read in ROW_ID order, so that the last row read is always the one to resume from.
             string selectCommand;
 
             if (!hasAlreadyLoadedMessagesOnce)
             {
                 // For the first load, read every row, reserving room for the messages up front.
-                sourceMessages.Capacity = (int)Math.Min(messageCount, 5000000L);
-                selectCommand = "SELECT ROW_ID, Length(MSG_TXT) FROM Message_Log_Table";
+                sourceMessages.Capacity = (int)Math.Min(messagesToLoad, 5000000L);
+                selectCommand = "SELECT ROW_ID, Length(MSG_TXT) FROM Message_Log_Table ORDER BY ROW_ID";
             }
             else
             {
                 // For subsequent loads, only read the rows after the row already
                 // read on the previous load.
-                selectCommand = "SELECT ROW_ID, length(MSG_TXT) FROM Message_Log_Table WHERE ROW_ID > @lastRowId";
+                selectCommand = "SELECT ROW_ID, length(MSG_TXT) FROM Message_Log_Table WHERE ROW_ID > @lastRowId ORDER BY ROW_ID";
             }
 
             using (var sqliteCommand = new SQLiteCommand(selectCommand, sqlliteConnection))
@@ -377,31 +377,30 @@
 
                 using (var sqliteReader = sqliteCommand.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
-                    long lastRowId = 0;
-                    var rowCount = lastLoadedRowId;
+                    long lastPercentComplete = 0;
+                    long rowCount = 0;
                     var statusEventArgs = new StatusEventArgs();
                     while (sqliteReader.Read())
                     {
-                        var percentComplete = ++rowCount * 100 / messageCount;
-                        if (percentComplete != lastRowId)
+                        // Rows written after the count was taken must not push the progress past 100.
+                        var percentComplete = Math.Min(++rowCount * 100 / messagesToLoad, 100L);
+                        if (percentComplete != lastPercentComplete)
                         {
-                            lastRowId = percentComplete;
+                            lastPercentComplete = percentComplete;
                             statusEventArgs.PercentComplete = (int)percentComplete;
                             progressDelegate(this, statusEventArgs);
                         }
 
+                        var rowId = (long)sqliteReader[0];
+
                         // The rowId is 64 bits, but the length ... is 32 bits. It's safe to cast this.
-                        var message = new SqliteMessage(this, (long)sqliteReader[0], (int)(long)sqliteReader[1]);
+                        var message = new SqliteMessage(this, rowId, (int)(long)sqliteReader[1]);
                         sourceMessages.Add(message);
+
+                        // Move the cursor with every message, so an interrupted load resumes without duplicates.
+                        lastLoadedRowId = rowId;
                     }
                 }
-            }
-
-            var lastMessage = sourceMessages.LastOrDefault();
-
-            if (lastMessage != null)
-            {
-                lastLoadedRowId = lastMessage.Position;
             }
         }
 
@@ -459,6 +458,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rows that the next load has to read. The connection must be open.
+    /// </summary>
+    /// <param name="onlyNewMessages"><c>true</c> to count only the rows after the last loaded one.</param>
+    long CountMessagesToLoad(bool onlyNewMessages)
+    {
+        var countCommand = "SELECT COUNT(ROW_ID) FROM Message_Log_Table";
+
+        if (onlyNewMessages)
+        {
+            countCommand += " WHERE ROW_ID > @lastRowId";
+        }
+
+        using (var sqliteCommand = new SQLiteCommand(countCommand, sqlliteConnection))
+        {
+            if (onlyNewMessages)
+            {
+                sqliteCommand.Parameters.AddWithValue("@lastRowId", lastLoadedRowId);
+            }
+
+            return (long)sqliteCommand.ExecuteScalar();
+        }
+    }
+
     public void Dispose()
     {
         Close();
